A level that has no row of its own gets the hardest data we have. Asking for level 0 returns the capped task counts meant for players beyond the table, and a level skipped in data_list gets the final entry's XP threshold. That final entry is also picked by its position in the config, so reordering the rows changes what high-level players see. Lookups should respect level order: use the closest row below, or the lowest row if nothing is below. Levels with their own row, levels past the task table and IsOutOfRange must behave as they do now.

The two lookups here treat level as an opaque key. GetCupidLevelConfigData tries ConfigDataDic and, on a miss, hands back m_lastConfigData. GetCompleteCountData tries m_clickerTasksDic and, on a miss, hands back m_maxCountData. A miss carries no information about why it missed, so a level below the first row, a level in a gap and a level past the end all get the same answer. Only the last of those three is the case the fallbacks are meant for.

The task table shows it most plainly. Level 1 has clicker_task_count 6, item_task_count 3 and rv_locked_item_rate 0.0f. Level 0 is not a key, so it gets m_maxCountData: 30 clicker tasks, 6 item tasks and a rate of 0.66f. Stepping one level down from the easiest row lands on the hardest one. Ordered lookup gives level 0 the level 1 row, so the three values become 6, 3 and 0.0f.

The data_list side has the same flaw and one more. m_lastConfigData is whatever element sits at data_list.Length - 1, and the comment beside it admits that this need not be the highest level. Suppose the config lists levels 1, 3 and 2 in that order. Level 9 then returns the level 2 row, because that row happens to come last. Level 0 returns the level 2 row as well. After the change level 9 returns the level 3 row and level 0 returns the level 1 row, however the rows are arranged.

A gap matters too. With rows for 1, 2 and 4, a request for level 3 today returns the level 4 row simply because it is last, and with twenty rows it would return the level 20 row. CupidLevelControl compares CupidExp with xp_to_next_lvl_real and subtracts it on a level up, so a skipped level would demand the top threshold and then charge it. The row for level 2 is a far more sensible stand-in, since it is the last threshold the player has actually met.

So the rule I want is a single one: take the row with the greatest level at or below the requested one, and if every row lies above it, take the lowest row. Past the end this naturally yields the top row, which is what the existing fallbacks are for. Below the start it yields the first row. No separate fallback object is needed in either case.

I considered keeping the dictionaries and tracking a first and a last row beside them. That would fix the two ends but not the gaps, and it would need the same extra fields twice. Sorting data_list in place is also possible, but it is a public property, and reordering an array that other code may read is a side effect I do not want from a getter. Building a SortedList keyed by level leaves data_list alone and comes from System.Collections.Generic, which the file already imports.

SortedList also keeps the failure mode for bad data. The present loop relies on Dictionary.Add throwing for a repeated level, and SortedList.Add throws ArgumentException for a repeated key too. A config with two rows for one level therefore still fails loudly instead of quietly picking one. I keep the lazy construction as well, so data_list still has to be set before the first lookup.

The search itself can be shared, because both sets become a SortedList from int to a row class. One generic private method, GetRowAtOrBelow, does a binary search over Keys and returns the entry in Values. A linear scan would work for rows this few, but the length of data_list is decided by the config and the binary version is only slightly longer. When the loop ends, high sits on the last row at or below the level, or on -1 when there is none, and -1 is turned into index 0.

An empty data_list needs care. Today the loop never runs, m_lastConfigData stays null and the lookup returns null. Clamping -1 to 0 on an empty list would throw instead, so the helper returns null first when Count is 0. That keeps the current result for that input, which I do not want to alter while changing something else.

For the task table, the capped row stops being a special object and becomes the row for level 13. Its values stay 30, 6 and 0.66f. Level 13 hits it directly, and level 50 reaches it because it is the closest row below. Both get exactly what m_maxCountData gives them now. Levels 1 to 12 keep their own rows, so the only task table results that move are those for zero and negative levels.

IsOutOfRange must not follow the new rule. It answers whether a level is absent from data_list, and CupidLevelControl checks it against recordStateModel.CupidLevel, probably to notice that a player has reached the end. If it started saying false for levels covered by a neighbouring row, that check would stop firing. It therefore stays a plain ContainsKey, true for zero, negatives, gaps and anything past the end. Only its comment changes, since the row returned for such levels is no longer one fixed fallback.

The callers in CupidLevelControl and GameMapUI need no change: they pass a level and read xp_to_next_lvl_real from the row. For a level with its own row they get the same object as before. Some of them pass a previous level, and if that can ever be 0 before the first level up, the text built from it would show the first row's threshold rather than the last one's. Whether it can be 0 still has to be checked, but the new answer is the better one either way.

Several comments become false and have to move with the code. The header describes a last entry and a capped maximum row, the field comments mention the dictionary and its companion, and GetRvRate speaks of 0.66 past the table when that value now belongs to level 13 and above. The private names ending in Dic would also mislead once the type is a sorted list, so I rename them. Nothing public changes its name or signature.

Tests should pin the boundaries. For data_list, feed rows in the order 1, 4, 2 and expect level 0 to give row 1, level 3 to give row 2, level 4 to give row 4 and level 9 to give row 4, with IsOutOfRange true for 0, 3 and 9 and false for 4. An empty array should still give null, and a repeated level should still throw. For the task table, GetRvRate should be 0 at levels 0 and 1, 0.63 at level 12, and 0.66 at both 13 and 50.

@@ -1,16 +1,17 @@
 /*
  * Supplies per-level progression numbers. Level rows with XP thresholds and gold_present come from
  * data_list, which is indexed by level on first use. Task and mission XP, potion and bonus values
- * are constants. Clicker and item task counts and rv rates come from a fixed static table. A level
- * missing from data_list falls back to its last entry, and a level missing from the table falls
- * back to a capped maximum row, so callers past the end still get data. IsOutOfRange lets callers
- * tell when the first fallback applies.
+ * are constants. Clicker and item task counts and rv rates come from a fixed static table. Both
+ * sets are kept in level order. A level without a row of its own uses the closest row below it, or
+ * the lowest row when nothing is below. Callers past the end therefore still get the top row, and
+ * callers before the start get the first one. IsOutOfRange lets callers tell when a level has no
+ * row of its own in data_list.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One row of the per-level task table: clicker and item task counts plus a fractional
-/// rv_locked_item_rate.
+/// rv_locked_item_rate. A row applies from its own level up to the level of the next row.
 /// </summary>
 public class CupidTaskCompleteCountData
 {
@@ -33,55 +34,43 @@
     private const int xp_per_gold_mission = 500;
 
     /// <summary>
-    /// Built on first access from data_list, so data_list must already be set when ConfigDataDic is
-    /// first read.
-    /// </summary>
-    private Dictionary<int, CupidLevelConfigData> m_configDataDic;
-    /// <summary>
-    /// Last element of data_list, filled together with the dictionary and returned for unknown
-    /// levels.
-    /// </summary>
-    private CupidLevelConfigData m_lastConfigData;
-
-    private Dictionary<int, CupidLevelConfigData> ConfigDataDic
+    /// Rows of data_list ordered by level, whatever order the config lists them in. Built on first
+    /// access, so data_list must already be set when ConfigRows is first read.
+    /// </summary>
+    private SortedList<int, CupidLevelConfigData> m_configRows;
+
+    private SortedList<int, CupidLevelConfigData> ConfigRows
     {
         get {
-            if (m_configDataDic == null) {
-                m_configDataDic = new Dictionary<int, CupidLevelConfigData>();
-                // Levels must be unique, because Dictionary.Add throws on a repeated key.
+            if (m_configRows == null) {
+                m_configRows = new SortedList<int, CupidLevelConfigData>();
+                // Levels must be unique, because SortedList.Add throws on a repeated key.
                 for (var i = 0; i < data_list.Length; ++i) {
-                    m_configDataDic.Add(data_list[i].level, data_list[i]);
-                    // The fallback is the final element by position, not necessarily the highest
-                    // level.
-                    if (data_list.Length - 1 == i) {
-                        m_lastConfigData = data_list[i];
-                    }
+                    m_configRows.Add(data_list[i].level, data_list[i]);
                 }
             }
-            return m_configDataDic;
-        }
-    }
-
+            return m_configRows;
+        }
+    }
+
+    /// <summary>
+    /// Row for the given level. A level absent from data_list gets the closest row below it, or the
+    /// lowest row when every row lies above it.
+    /// </summary>
     public CupidLevelConfigData GetCupidLevelConfigData(int level)
     {
-        CupidLevelConfigData data = null;
-        // Reading ConfigDataDic first also fills m_lastConfigData, so the fallback below is ready.
-        // With levels 1 to 20 loaded, level 25 returns the level 20 row; with an empty data_list
-        // it returns null.
-        ConfigDataDic.TryGetValue(level, out data);
-        if (data == null) {
-            data = m_lastConfigData;
-        }
-        return data;
-    }
-
-    /// <summary>
-    /// True for any level absent from data_list, including zero and negatives, even though
-    /// GetCupidLevelConfigData still returns the fallback row for them.
+        // With levels 1 to 20 loaded, level 25 returns the level 20 row and level 0 returns the
+        // level 1 row; with an empty data_list it returns null.
+        return GetRowAtOrBelow(ConfigRows, level);
+    }
+
+    /// <summary>
+    /// True for any level absent from data_list, including zero, negatives and skipped levels, even
+    /// though GetCupidLevelConfigData still returns a neighbouring row for them.
     /// </summary>
     public bool IsOutOfRange(int level)
     {
-        return !ConfigDataDic.ContainsKey(level);
+        return !ConfigRows.ContainsKey(level);
     }
 
 
@@ -118,9 +107,10 @@
     }
 
     /// <summary>
-    /// Static rows for levels 1 to 12, shared by every instance and never modified here.
-    /// </summary>
-    private static readonly Dictionary<int, CupidTaskCompleteCountData> m_clickerTasksDic = new Dictionary<int, CupidTaskCompleteCountData>() {
+    /// Static rows in level order, shared by every instance and never modified here. Levels 1 to 12
+    /// each have their own row, and the level 13 row also serves every level above it.
+    /// </summary>
+    private static readonly SortedList<int, CupidTaskCompleteCountData> m_taskCountRows = new SortedList<int, CupidTaskCompleteCountData>() {
         {1, new CupidTaskCompleteCountData(){clicker_task_count = 6, item_task_count = 3, rv_locked_item_rate = 0.0f}},
         {2, new CupidTaskCompleteCountData(){clicker_task_count = 7, item_task_count = 3, rv_locked_item_rate = 0.33f}},
         {3, new CupidTaskCompleteCountData(){clicker_task_count = 8, item_task_count = 4, rv_locked_item_rate = 0.36f}},
@@ -132,13 +122,9 @@
         {9, new CupidTaskCompleteCountData(){clicker_task_count = 20, item_task_count = 5, rv_locked_item_rate = 0.54f}},
         {10, new CupidTaskCompleteCountData(){clicker_task_count = 22, item_task_count = 6, rv_locked_item_rate = 0.57f}},
         {11, new CupidTaskCompleteCountData(){clicker_task_count = 24, item_task_count = 6, rv_locked_item_rate = 0.60f}},
-        {12, new CupidTaskCompleteCountData(){clicker_task_count = 27, item_task_count = 6, rv_locked_item_rate = 0.63f}}
+        {12, new CupidTaskCompleteCountData(){clicker_task_count = 27, item_task_count = 6, rv_locked_item_rate = 0.63f}},
+        {13, new CupidTaskCompleteCountData(){clicker_task_count = 30, item_task_count = 6, rv_locked_item_rate = 0.66f}}
     };
-
-    /// <summary>
-    /// Used for any level missing from the table, such as 0 or 13 and above.
-    /// </summary>
-    private static readonly CupidTaskCompleteCountData m_maxCountData = new CupidTaskCompleteCountData(){ clicker_task_count = 30, item_task_count = 6, rv_locked_item_rate = 0.66f };
 
     public int GetClickerTaskCount(int level)
     {
@@ -170,25 +156,45 @@
     public float GetRvRate(int level)
     {
         var data = GetCompleteCountData(level);
-        // Ranges from 0 at level 1, then 0.33 at level 2, rising by 0.03 per level to 0.66 past
-        // the table.
+        // Ranges from 0 at level 1 and below, then 0.33 at level 2, rising by 0.03 per level to
+        // 0.66 at level 13 and above.
         return data.rv_locked_item_rate;
     }
 
     private CupidTaskCompleteCountData GetCompleteCountData(int level)
     {
-        CupidTaskCompleteCountData data = null;
-        // TryGetValue leaves data null on a miss, which selects the maximum row.
-        m_clickerTasksDic.TryGetValue(level, out data);
-        if (data == null) {
-            data = m_maxCountData;
-        }
-        return data;
+        // The table is never empty, so this always yields a row.
+        return GetRowAtOrBelow(m_taskCountRows, level);
+    }
+
+    /// <summary>
+    /// Finds the row with the greatest level at or below the requested one. When every row lies
+    /// above it, the lowest row is returned; when there are no rows at all, null is returned.
+    /// </summary>
+    private static T GetRowAtOrBelow<T>(SortedList<int, T> rows, int level) where T : class
+    {
+        if (rows.Count == 0) {
+            return null;
+        }
+        var low = 0;
+        var high = rows.Count - 1;
+        // Ends with high on the last row whose level does not exceed the requested one, or on -1
+        // when there is no such row.
+        while (low <= high) {
+            var mid = low + (high - low) / 2;
+            if (rows.Keys[mid] <= level) {
+                low = mid + 1;
+            } else {
+                high = mid - 1;
+            }
+        }
+        return rows.Values[high < 0 ? 0 : high];
     }
 }
 
 /// <summary>
-/// One JSON row per level, where level is the key CupidLevelConfig indexes by.
+/// One JSON row per level, where level is the key CupidLevelConfig orders and looks rows up by.
+/// Rows may be listed in any order, but no level may appear twice.
 /// </summary>
 public class CupidLevelConfigData : LitJson.JsonData
 {
